When the device's background-scan setting changes, nothing tells the rest of the program. A device event or media change can make the handler re-read the setting, and the cached mode can change without anyone knowing. The handler may also switch automatic connect to manual at the same moment. The scan and connection panels only see this the next time they happen to read `ScanModeHandler.ScanMode`, so they can show a stale checkbox or connect state. Listeners need a `ScanModeChanged` notification that fires whenever the cached mode really changes. It should tell them the old and new modes.

The handler keeps one static cached value, `_scanMode`. Two paths change it. `RefreshData` reads the device through `_wimaxSP.GetScanMode` and overwrites the cache. `SetScanMode` writes the device and updates the cache when the write succeeds; when the write fails it calls `RefreshData` instead. Both paths then call `UpdateConnectionMode`, though `RefreshData` does so only when the cached mode changed. That method may flip `ConnectModeHandler.ConnectMode` between automatic and manual, and it always lets the auto connect timer decide whether to run. None of this is announced. The only way to learn the mode is to read the static `ScanMode` property.

This matters because `RefreshData` is driven from outside the UI. The media handler and the SP events handler both call it. So the cache can move from enabled to disabled while a dashboard panel still shows the old state. That panel keeps showing it until some unrelated redraw makes it read `ScanMode` again. The connect mode switch makes this worse, because a panel showing "automatic" may now be wrong as well. The cause is that the handler has no way to push a change out. It can only be polled.

I will add a public static event, `ScanModeChanged`. Its event args carry the previous and new `ScanModeEnum` values. I make it static rather than an instance event because callers reach this class both through `Singleton` and through the static `ScanMode` property, and a static event fits both styles. The sender is still the singleton instance, since the raising method is an instance method like `UpdateConnectionMode`.

One alternative is to raise the event wherever `_scanMode` is assigned. That would fire it before `UpdateConnectionMode` runs. A listener that reacts by reading `ConnectModeHandler.ConnectMode` would then see the connect mode from before the switch. So in both paths I raise it after `UpdateConnectionMode`, and listeners see a settled pair of scan mode and connect mode. Another alternative is to raise it from inside `UpdateConnectionMode`. That method runs unconditionally at the end of `SetScanMode`, even after a failed write that changed nothing. It has no idea whether the mode actually moved, so I rule it out.

In `RefreshData` the change test already exists: `currScanMode != _scanMode` guards the `UpdateConnectionMode` call. I raise the event inside that same block, after the update, with `currScanMode` as the previous value.

In `SetScanMode` the early return already handles an unchanged request. It returns 0 with no device call, and I leave that exactly as it is. So no event fires for a request that matches the cache. After that return, I capture the cached mode into a local before the device write.

On success, `_scanMode` becomes `newScanMode`, which must differ from the captured value because of the early return. I raise the event after the existing `UpdateConnectionMode` call, guarded by `error == 0`.

On failure, `RefreshData` runs and raises the event itself if the re-read moved the cache. `SetScanMode` must not raise a second one. That is why the guard is on `error`, and why I mend the comment on the failure branch to say that the re-read is what notifies listeners.

The raising method also ignores calls where previous and new are equal. This is a cheap safety net in case a later caller passes an unchanged pair. It copies the delegate to a local before testing for null, so a listener unsubscribing on another thread cannot cause a null call. It then walks `GetInvocationList` and calls each listener inside a try/catch.

The try/catch is deliberate. `SetScanMode` returns a device error code that the scan panel acts on. `RefreshData` returns one to the media handler. A throwing UI listener must not turn either into an exception or stop the other listeners. A failure is logged through `Logging.LogEvent` with `TraceModule.BizTier`, the same call used in `UpdateConnectionMode`, at `TraceLevel.Error`. Catching `Exception` needs `using System;`, and so do `EventArgs` and `EventHandler<T>`, so that import comes in with the change. The event args type sits in the same namespace as the handler. It is sealed and immutable, with readonly fields and get-only properties in the file's underscore-field style.

Here is one example. The cache says enabled, the connect mode is automatic, and a device event leads to `RefreshData` reading `SCAN_MODE_BACKGROUND_SEARCH_DISABLED`. Today the cache becomes disabled, `UpdateConnectionMode` sets the connect mode to manual and sets `_connectModeSwitched`, and the method returns the error code with nobody told. With the change the same steps happen in the same order. Then one `ScanModeChanged` fires with previous enabled and new disabled, and a listener reading `ConnectModeHandler.ConnectMode` at that moment already gets manual. Here is a second example. The panel calls `SetScanMode(BackgroundScanningEnabled)` while the cache already says enabled. Before and after the change it returns 0 straight away, with no device call, no connect mode update and no event. Setting the mode through the `ScanMode` setter behaves identically, because the setter routes through `SetScanMode`. I add a note to the setter's comment saying so.

For edge cases, I consider threading first. `RefreshData` is reached from the SP events handler, which probably runs on an SDK callback thread. The event fires on whichever thread caused the change, so UI listeners will have to marshal to their own thread. The event's doc comment states this. The event is also static, so a panel that subscribes keeps itself alive until it unsubscribes. The doc comment says listeners should detach when they go away. Nothing else has to change: every existing caller keeps its return values, early return and connect mode behaviour, and none of them is required to subscribe.

A test should subscribe, set `ScanModeHandler.ScanMode` to the opposite of the current mode, and assert exactly one event whose previous and new values match. Setting the same value again should raise no event. The test then restores the previous mode and unsubscribes, as the existing tests already restore `previousScanMode`. A second case should subscribe a listener that throws next to one that records. A mode change should then still return the device result and still reach the recording listener.

@@ -4,8 +4,10 @@
  * UpdateConnectionMode when the cached mode may have changed. That method forces manual connect
  * while scanning is off and records in _connectModeSwitched that it did so. It restores automatic
  * connect once scanning is back on, then lets ConnectModeHandler start or stop its auto connect
- * timer.
+ * timer. Whenever the cached mode really changes, ScanModeChanged is raised after the connect
+ * mode has been brought in step, so listeners need not poll ScanMode.
  */
+using System;
 using System.Diagnostics;
 using Intel.Mobile.WiMAXCU.Common;
 using Intel.Mobile.WiMAXCU.SDKInterop;
@@ -26,6 +28,14 @@
         /// </summary>
         private static bool _connectModeSwitched;
 
+        /// <summary>
+        /// Raised when the cached scan mode changes, whether through SetScanMode or RefreshData,
+        /// after the connect mode has been updated. It fires on the thread that caused the change,
+        /// so UI listeners must marshal to their own thread, and they should unsubscribe when they
+        /// go away because the event is static.
+        /// </summary>
+        public static event EventHandler<ScanModeChangedEventArgs> ScanModeChanged;
+
         static ScanModeHandler()
         {
             _instance = new ScanModeHandler();
@@ -42,7 +52,7 @@
         {
             get { return _scanMode; }
             // Routes through SetScanMode so the device is written and the connect mode updated,
-            // not just the cached field.
+            // not just the cached field. ScanModeChanged is raised only if the mode really changes.
             set { Singleton.SetScanMode(value); }
         }
 
@@ -67,6 +77,7 @@
             if (currScanMode != _scanMode)
             {
                 UpdateConnectionMode();
+                OnScanModeChanged(currScanMode, _scanMode);
             }
 
             return error;
@@ -91,6 +102,7 @@
                 myScanMode = WIMAX_API_SCAN_MODE.SCAN_MODE_BACKGROUND_SEARCH_DISABLED;
             }
 
+            ScanModeEnum previousScanMode = _scanMode;
             int error = _wimaxSP.SetScanMode(myScanMode);
             if (error == 0)
             {
@@ -99,11 +111,16 @@
             else
             {
                 // On a failed write the cache is re-read from the device rather than left as it
-                // was.
+                // was. The re-read raises ScanModeChanged itself if the cached mode moved.
                 RefreshData();
             }
 
             UpdateConnectionMode();
+
+            if (error == 0)
+            {
+                OnScanModeChanged(previousScanMode, _scanMode);
+            }
 
             return error;
         }
@@ -135,5 +152,61 @@
             // auto connect timer runs.
             ConnectModeHandler.StopOrStartAutoConnectTimer();
         }
+
+        /// <summary>
+        /// Raises ScanModeChanged when the mode really moved. A listener that throws is logged and
+        /// does not stop the others or the caller's error code.
+        /// </summary>
+        private void OnScanModeChanged(ScanModeEnum previousScanMode, ScanModeEnum newScanMode)
+        {
+            if (previousScanMode == newScanMode)
+            {
+                return;
+            }
+
+            EventHandler<ScanModeChangedEventArgs> handlers = ScanModeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ScanModeChangedEventArgs args = new ScanModeChangedEventArgs(previousScanMode, newScanMode);
+            foreach (EventHandler<ScanModeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogEvent(TraceModule.BizTier, TraceLevel.Error, this, "A scan mode change listener failed: " + ex.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the cached background-scan setting.
+    /// </summary>
+    public sealed class ScanModeChangedEventArgs : EventArgs
+    {
+        private readonly ScanModeEnum _previousScanMode;
+        private readonly ScanModeEnum _newScanMode;
+
+        public ScanModeChangedEventArgs(ScanModeEnum previousScanMode, ScanModeEnum newScanMode)
+        {
+            _previousScanMode = previousScanMode;
+            _newScanMode = newScanMode;
+        }
+
+        public ScanModeEnum PreviousScanMode
+        {
+            get { return _previousScanMode; }
+        }
+
+        public ScanModeEnum NewScanMode
+        {
+            get { return _newScanMode; }
+        }
     }
 }
